The setup screen can only empty the whole exam database. Removing one exam means rebuilding and then adding back every other exam by hand. Nothing shows which exams are already installed.

Adding an exam that is already in the database does not replace it. It adds a second copy of its details, its structure rows and its questions.

Wanted:
- The setup screen lists the installed exams.
- A single installed exam can be removed without touching the others.
- Adding an exam again replaces it rather than duplicating it.

The existing full rebuild must keep working as it does now.

Today the setup form has two actions. The rebuild button deletes the database file and recreates the three tables `Exams`, `eStructure` and `QPool`. The add button reads the selected XML file and inserts rows into all three tables. Its guidance text says outright that rebuilding is the way to remove an exam.

There is no read path in this form at all. The user never sees what is already installed. Nothing stops the same file from being added twice. Each add inserts one `Exams` row, one `eStructure` row per question entry and one `QPool` row per source entry, with no check for what is already there.

Take an exam whose detail name is "Tech" and whose source holds element "2", number "01". Added twice today, it leaves two "Tech" rows in `Exams`, doubled structure rows, and two `QPool` rows for element "2", number "01". The comment above the pool loop claims it "builds a new pool - not adding to it", but the loop only inserts, so that comment is already wrong.

The schema gives me what I need to remove one exam without changing the stored format. `Exams` and `eStructure` both carry `ExamName`, so those rows can be deleted by name. `QPool` has no exam column. It is keyed only by `Element` and `Qnumber`, and an exam reaches its questions through the elements named in its structure rows.

So removal has three steps. First, read the distinct elements the exam's structure uses. Then delete its structure and `Exams` rows. Finally, for each of those elements, delete the pool rows only if no remaining structure row still names that element. That keeps questions that another installed exam shares.

I do this check in code, with a count per element, rather than a single DELETE with nested subqueries. The SQL CE engine is limited in what it accepts there, and the per-element loop only needs plain WHERE clauses with the same @p0, @p1 parameters that `RunInsertCommand` already binds.

Replacing on re-add is then simple: the add path calls the same removal for the detail row's name before it inserts anything. That alone is not enough when an element is shared with another installed exam, because those pool rows survive the removal and would be inserted again.

So each pool insert is preceded by a delete of any row with the same element and number. A question is identified by that pair anyway: later the pool is searched by element and the structure's `HighQ`, so two rows with one key would only be ambiguous. The consequence is that when two different files carry a question with the same element and number, the later add wins instead of both being kept. The same holds for a single file that repeats a pair. I think that is the right reading of the data, but it is a real change and a test should pin it.

With the new lines, adding "Tech" twice leaves one `Exams` row named "Tech", one set of structure rows, and exactly one `QPool` row for element "2", number "01".

Now suppose a second exam "Gen" also uses element "2" and both are installed. Removing "Tech" deletes its `Exams` and structure rows. The count of structure rows for element "2" is then 1, not 0, so the pool rows for "2" stay for "Gen". Removing "Gen" afterwards finds a count of 0 and deletes them.

For the listing I read `SELECT DISTINCT ExamName FROM Exams`. The distinct is there because a database filled before this change may already hold duplicate names, and the list should show each exam once. Removing such a name deletes every row with it, which also cleans up those old duplicates.

The list is filled on load, after a rebuild (where it becomes empty), after an add, and after a removal. When the database file does not exist yet, the list is just cleared and left empty, so opening setup before the first rebuild shows no error.

The rebuild path closes its connection before refreshing the list, so only one connection is open at a time. The rebuild method stays public with its signature. A test that constructs the form and calls it with null and an empty `EventArgs` still gets the same file and tables. It now also gets an empty installed list, and that works without the form having been shown.

The read helpers follow the file's existing pattern: a command with parameters named @pN, a catch of `SqlCeException` that shows each error with the command text, and disposal in `finally`. The reader also needs `ArrayList`, so `System.Collections` is imported.

The count helper returns -1 when its query fails. The removal deletes pool rows only on an exact 0, so a failed count never throws away questions. `RunInsertCommand` now runs deletes too, so its comment is widened to say so rather than renamed, to keep the change small.

The screen is small and was already mostly full, so the layout is tightened: the rebuild block moves up, the rebuild text gets shorter, and the install block moves up. Below that sit an "Installed Exams" label, the installed list and a "Remove Exam" button. All of this stays above the status bar at 248.

The rebuild label no longer tells users to rebuild in order to remove one exam; it points them to the remove button. The pool comment is corrected to describe the replace behaviour.

Tests worth adding:
- Add the same file twice and assert single rows in all three tables.
- Install two exams sharing an element, remove one, and assert the shared pool rows remain; remove the other and assert they are gone.
- A rebuild leaves the installed list empty.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Reflection;
 using System.Data;
+using System.Collections;
 
 namespace LanveNia
 {
@@ -19,6 +20,9 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.ListBox lstExams;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.ListBox lstInstalled;
+		private System.Windows.Forms.Button btnRemove;
 		public string strPath;
 		public string srcDBPath;
 		public string connStr;
@@ -54,22 +58,25 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
+			this.lstInstalled = new System.Windows.Forms.ListBox();
+			this.btnRemove = new System.Windows.Forms.Button();
 			// 
 			// btnGO
 			// 
-			this.btnGO.Location = new System.Drawing.Point(160, 152);
+			this.btnGO.Location = new System.Drawing.Point(160, 120);
 			this.btnGO.Text = "Add Exam";
 			this.btnGO.Click += new System.EventHandler(this.btnGO_Click_1);
 			// 
 			// lstExams
 			// 
-			this.lstExams.Location = new System.Drawing.Point(8, 152);
+			this.lstExams.Location = new System.Drawing.Point(8, 120);
 			this.lstExams.Size = new System.Drawing.Size(144, 44);
 			// 
 			// label1
 			// 
 			this.label1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-			this.label1.Location = new System.Drawing.Point(8, 88);
+			this.label1.Location = new System.Drawing.Point(8, 64);
 			this.label1.Size = new System.Drawing.Size(100, 16);
 			this.label1.Text = "Install Exam";
 			// 
@@ -80,7 +87,7 @@
 			// 
 			// btnDeleteDB
 			// 
-			this.btnDeleteDB.Location = new System.Drawing.Point(152, 32);
+			this.btnDeleteDB.Location = new System.Drawing.Point(152, 24);
 			this.btnDeleteDB.Size = new System.Drawing.Size(80, 20);
 			this.btnDeleteDB.Text = "Rebuild DB";
 			this.btnDeleteDB.Click += new System.EventHandler(this.btnDeleteDB_Click);
@@ -88,24 +95,41 @@
 			// label2
 			// 
 			this.label2.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
-			this.label2.Location = new System.Drawing.Point(8, 32);
-			this.label2.Size = new System.Drawing.Size(144, 56);
-			this.label2.Text = "Rebuild the database if you wish to remove an exam.  This button empties the exam" +
-				" database.";
+			this.label2.Location = new System.Drawing.Point(8, 24);
+			this.label2.Size = new System.Drawing.Size(144, 40);
+			this.label2.Text = "Empties the whole exam database. Use Remove Exam below for one exam.";
 			// 
 			// label3
 			// 
 			this.label3.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
-			this.label3.Location = new System.Drawing.Point(8, 104);
+			this.label3.Location = new System.Drawing.Point(8, 80);
 			this.label3.Size = new System.Drawing.Size(144, 40);
 			this.label3.Text = "Select an exam from the list below and click Add Exam to copy to database";
 			// 
 			// label4
 			// 
 			this.label4.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-			this.label4.Location = new System.Drawing.Point(8, 16);
+			this.label4.Location = new System.Drawing.Point(8, 8);
 			this.label4.Size = new System.Drawing.Size(128, 16);
 			this.label4.Text = "Rebuild Database";
+			// 
+			// label5
+			// 
+			this.label5.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.label5.Location = new System.Drawing.Point(8, 168);
+			this.label5.Size = new System.Drawing.Size(128, 16);
+			this.label5.Text = "Installed Exams";
+			// 
+			// lstInstalled
+			// 
+			this.lstInstalled.Location = new System.Drawing.Point(8, 184);
+			this.lstInstalled.Size = new System.Drawing.Size(144, 44);
+			// 
+			// btnRemove
+			// 
+			this.btnRemove.Location = new System.Drawing.Point(160, 184);
+			this.btnRemove.Text = "Remove Exam";
+			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
 			// 
 			// formSetup
 			// 
@@ -117,6 +141,9 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.btnGO);
 			this.Controls.Add(this.lstExams);
+			this.Controls.Add(this.label5);
+			this.Controls.Add(this.lstInstalled);
+			this.Controls.Add(this.btnRemove);
 			this.Text = "Setup Ham Zam!";
 			this.Load += new System.EventHandler(this.FormSetup_Load);
 		}
@@ -155,6 +182,53 @@
 			{
 				lstExams.SelectedIndex=0;
 			}
+			LoadInstalledExams();
+		}
+
+		// lists the exams already copied into the database
+		private void LoadInstalledExams()
+		{
+			lstInstalled.Items.Clear();
+			if (!File.Exists(srcDBPath))
+			{
+				return;
+			}
+			using ( SqlCeConnection conn = new SqlCeConnection(connStr))
+			{
+				conn.Open();
+				ArrayList names = ReadColumn(conn, "SELECT DISTINCT ExamName FROM Exams ORDER BY ExamName");
+				conn.Close();
+				foreach (string name in names)
+				{
+					lstInstalled.Items.Add(name);
+				}
+			}
+			if (lstInstalled.Items.Count > 0)
+			{
+				lstInstalled.SelectedIndex=0;
+			}
+		}
+
+		// removes the selected installed exam and leaves the others in place
+		private void btnRemove_Click(object sender, System.EventArgs e)
+		{
+			if (lstInstalled.SelectedItem == null)
+			{
+				return;
+			}
+			setPath();
+			string examName = lstInstalled.SelectedItem.ToString();
+			statusBar1.Text = "Removing Exam";
+			Cursor.Current = Cursors.WaitCursor;
+			using ( SqlCeConnection conn = new SqlCeConnection(connStr))
+			{
+				conn.Open();
+				RemoveExam(conn, examName);
+				conn.Close();
+			}
+			LoadInstalledExams();
+			Cursor.Current = Cursors.Default;
+			statusBar1.Text = "Exam Removed";
 		}
 
 		// Deletes the existing database and rebuilds it
@@ -188,6 +262,9 @@
 				ddlCmdStr = "CREATE TABLE QPool( Element nchar(3) not null, Qnumber nchar(2) not null, Correct nchar(1) not null, Stem ntext, DistrA ntext, DistrB ntext, DistrC ntext, DistrD ntext, Image ntext)";
 				RunDDLCommand(conn, ddlCmdStr) ;
 				statusBar1.Text="Database rebuilt";
+				// closed first so the installed list opens the only connection
+				conn.Close();
+				LoadInstalledExams();
 			} 
 		}
 		/* runs the database command */
@@ -215,7 +292,7 @@
 			}
 		}
 
-		/* runs an insert command, passing the values as @p0, @p1, ... */
+		/* runs an insert or delete command, passing the values as @p0, @p1, ... */
 		private static void RunInsertCommand(SqlCeConnection conn, string insertCmdStr, params string[] values)
 		{
 			SqlCeCommand cmd = null;
@@ -239,6 +316,87 @@
 			finally
 			{
 				if (cmd != null) cmd.Dispose();
+			}
+		}
+
+		/* runs a query and returns the first column of every row as strings */
+		private static ArrayList ReadColumn(SqlCeConnection conn, string queryStr, params string[] values)
+		{
+			ArrayList result = new ArrayList();
+			SqlCeCommand cmd = null;
+			SqlCeDataReader rdr = null;
+			try
+			{
+				cmd = new SqlCeCommand(queryStr, conn);
+				cmd.CommandType=CommandType.Text;
+				for (int i = 0; i < values.Length; i++)
+				{
+					cmd.Parameters.AddWithValue("@p" + i.ToString(), values[i]);
+				}
+				rdr = cmd.ExecuteReader();
+				while (rdr.Read())
+				{
+					result.Add(rdr.GetValue(0).ToString());
+				}
+			}
+			catch (SqlCeException E)
+			{
+				for (int i = 0; i < E.Errors.Count; i++) 
+				{
+					MessageBox.Show("Error:" + E.Errors[i].ToString() + "\nCommand:" + queryStr);
+				}
+			}
+			finally
+			{
+				if (rdr != null) rdr.Close();
+				if (cmd != null) cmd.Dispose();
+			}
+			return result;
+		}
+
+		/* runs a COUNT query; -1 means the query failed */
+		private static int RunCountCommand(SqlCeConnection conn, string countCmdStr, params string[] values)
+		{
+			int count = -1;
+			SqlCeCommand cmd = null;
+			try
+			{
+				cmd = new SqlCeCommand(countCmdStr, conn);
+				cmd.CommandType=CommandType.Text;
+				for (int i = 0; i < values.Length; i++)
+				{
+					cmd.Parameters.AddWithValue("@p" + i.ToString(), values[i]);
+				}
+				count = Convert.ToInt32(cmd.ExecuteScalar());
+			}
+			catch (SqlCeException E)
+			{
+				for (int i = 0; i < E.Errors.Count; i++) 
+				{
+					MessageBox.Show("Error:" + E.Errors[i].ToString() + "\nCommand:" + countCmdStr);
+				}
+			}
+			finally
+			{
+				if (cmd != null) cmd.Dispose();
+			}
+			return count;
+		}
+
+		/* removes an exam, its structure, and the questions of elements no other exam uses */
+		private static void RemoveExam(SqlCeConnection conn, string examName)
+		{
+			ArrayList elements = ReadColumn(conn, "SELECT DISTINCT Element FROM eStructure WHERE ExamName = @p0", examName);
+			RunInsertCommand(conn, "DELETE FROM eStructure WHERE ExamName = @p0", examName);
+			RunInsertCommand(conn, "DELETE FROM Exams WHERE ExamName = @p0", examName);
+			foreach (string element in elements)
+			{
+				// QPool has no exam name, so questions are only dropped when no remaining
+				// structure row still asks for the element.
+				if (RunCountCommand(conn, "SELECT COUNT(*) FROM eStructure WHERE Element = @p0", element) == 0)
+				{
+					RunInsertCommand(conn, "DELETE FROM QPool WHERE Element = @p0", element);
+				}
 			}
 		}
 
@@ -282,6 +440,8 @@
 			using ( SqlCeConnection conn = new SqlCeConnection(connStr))	
 			{ 
 				conn.Open(); 
+				// an exam that is already installed is replaced rather than added twice
+				RemoveExam(conn, row["name"].ToString());
 				// here we add from the xml file into the database
 				string InsertCmdStr = "INSERT INTO Exams(ExamName,iQuestions,iPass)VALUES (@p0,@p1,@p2)";
 				RunInsertCommand(conn,InsertCmdStr,row["name"].ToString(),row["questions"].ToString(),row["pass"].ToString());
@@ -295,11 +455,12 @@
 					// uses that name to find the elements to ask.
 					RunInsertCommand(conn,InsertCmdStr,row["name"].ToString(),row1["element"].ToString(),row1["HighQ"].ToString());
 				}
-				/* we are refreshing the question pool (builds a new pool - not adding to it) */
+				/* we are refreshing the question pool: a question with the same element and number replaces the old one */
 				statusBar1.Text="Adding Question Pool";
 				DataRow[] theSource = dSet.Tables["source"].Select();
 				foreach (DataRow row1 in theSource)
 				{
+					RunInsertCommand(conn,"DELETE FROM QPool WHERE Element = @p0 AND Qnumber = @p1",row1["element"].ToString(),row1["number"].ToString());
 					InsertCmdStr = "INSERT INTO QPool(Element,Qnumber,Correct,Stem,DistrA,DistrB,DistrC,DistrD,Image)VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8)";
 					// Element and number must match the element and HighQ values in the structure
 					// rows, or FormExam will find no question for that element.
@@ -308,6 +469,7 @@
 				conn.Close(); 
 			}
 			Cursor.Current = Cursors.Default;
+			LoadInstalledExams();
 			statusBar1.Text="Exam Done";
 		}
 	}
